Member conversion applies end normalization as all or nothing. The first segment always receives the normalized start and the last always receives the normalized end, and both notes are kept on the resulting member. Someone who wants only one end normalized, say to leave the start of each member as the source segments give it, has no way to ask for that. Let whoever sets up the converter choose which ends are normalized: neither, start, end or both. An end left out must carry no normalization note. Existing setups must keep normalizing both ends.

The converter takes a logger and a `MemberEndNormalizationSource`, and for each member it asks the source once for that member's data. The start value then goes to the segment at index 0 and the end value to the segment at `lastSegment`. Both assignments depend only on the segment's index. Both notes go through `_normalization.Stored` onto the result without any condition. Nothing in the constructor lets a caller say that one of the two ends should be left alone.

The data itself already treats the ends as separate things: there is a `Start` and an `End`, a `StartNote` and an `EndNote`, and two properties on the geometric member. Only the choice is missing. The one lever a caller has today is which source to hand in, and that is a clumsy way to say "end only", because it means preparing different data for every member rather than stating a preference once.

I add a small flags enum, `NormalizedMemberEnds`, with `None`, `Start`, `End` and `Both`, and take it as an optional third constructor parameter that defaults to `Both`. Two boolean parameters would do the same job, but a call ending in `false, true` says little to a reader, while `NormalizedMemberEnds.End` explains itself. Flags fit because the ends are independent, and `Both` is then simply the combination of the other two.

Filtering inside `MemberEndNormalizationSource` is the other obvious place. I prefer not to, because that class answers what the normalization of a member is, while this is a question of how much of the answer a given conversion uses. If the same source instance is shared elsewhere, which I would have to check, a filter there would also change results for others. In the converter the choice stays local, and the lookup by member id stays exactly as it is.

Take a member with three segments, so `lastSegment` is 2. Today the segment at index 0 gets `normalized.Start`, index 1 gets null for both, and index 2 gets `normalized.End`. With `Both` the new conditions give the same outcome. With `End`, index 0 gets null for `NormalizedStart`, index 2 still gets `normalized.End`, `StartNormalization` stays at its default and `EndNormalization` is stored as before. Passing null is nothing new for the segment conversion, since every segment that is not first already receives a null start.

A member with a single segment is the case where both ends meet: index 0 is also `lastSegment`, so today that segment receives both values. With `Start` selected it now receives the start and a null end. The comment above `lastSegment` claims such a segment gets both normalized ends, which stops being true in general, so I reword it to speak of the selected ends. A member without segments still skips the loop, and under the default its notes are still stored as they are now.

The notes have to follow the same choice as the values. If only the segment data were filtered, a member converted with `End` would still carry a start note describing a normalization that never took place, and anyone reading the result would be misled. So an end that is not selected skips `Stored` and leaves its property at the default value. I write `default` rather than null so that the expression does not depend on the exact type `Stored` returns. Two local booleans, worked out once per member, drive both the segment data and the notes, which keeps the two from drifting apart.

Compatibility rests on the default. The converter factory builds this class with two arguments, the logger and a normalization source that falls back to a new one, and that call still compiles and still means both ends. The parameter comes last for that reason. Exposing the choice through the factory would be a separate step; until then, whoever constructs the converter directly can use it.

A test should use a source with distinct start and end data and notes for one member, and convert it under all four selections with several segments and again with one. It should check which segment data carries a start or an end, and that each note is present exactly when its end is selected. One more case should construct the converter with two arguments and expect the same result as an explicit `Both`, since that is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * member id. Only the first segment gets the normalized start, and only the last gets the
  * normalized end. Segments receive these as MemberSegmentConversionData. Rotation and mirroring
  * are copied from the source. The normalization notes go back through the normalization source for
- * storage on the result.
+ * storage on the result. Which ends are normalized is chosen when the converter is constructed,
+ * both by default. An end that is not selected is passed on without a normalized value and leaves
+ * no note on the result.
  */
 namespace PrideZa.DataModel.Converters.Geometric
 {
@@ -18,15 +20,45 @@
 	using PrideZa.DataModel.Geometric.Entities;
 	using PrideZa.DataModel.Source.Physical.Entities;
 
+	/// <summary>
+	/// Selects the ends of a member to which end-normalization data is applied.
+	/// </summary>
+	[Flags]
+	public enum NormalizedMemberEnds
+	{
+		/// <summary>Neither end is normalized.</summary>
+		None = 0,
+
+		/// <summary>The start of the first segment is normalized.</summary>
+		Start = 1,
+
+		/// <summary>The end of the last segment is normalized.</summary>
+		End = 2,
+
+		/// <summary>Both ends are normalized.</summary>
+		Both = Start | End,
+	}
+
 	public class MemberConverter : ModelItemConverter<Source.Physical.Entities.Member, DataModel.Entity, DataModel.Geometric.Entities.Member, DataModel.Entity>
 	{
 		private IMemberConverterLogger _logger;
 		private readonly MemberEndNormalizationSource _normalization;
+		private readonly NormalizedMemberEnds _normalizedEnds;
 		
-		public MemberConverter(IMemberConverterLogger logger, MemberEndNormalizationSource normalization)
+		/// <summary>
+		/// Creates the converter.
+		/// </summary>
+		/// <param name="logger">Receives the progress of each member conversion.</param>
+		/// <param name="normalization">Supplies the end-normalization data per member id.</param>
+		/// <param name="normalizedEnds">The member ends to which that data is applied.</param>
+		public MemberConverter(
+			IMemberConverterLogger logger,
+			MemberEndNormalizationSource normalization,
+			NormalizedMemberEnds normalizedEnds = NormalizedMemberEnds.Both)
 		{
 			_logger = logger;
 			_normalization = normalization;
+			_normalizedEnds = normalizedEnds;
 		}
 
 		/// <inheritdoc/>
@@ -45,8 +77,10 @@
 			var memberSegments = new List<DataModel.Geometric.Entities.MemberSegment>();
 
 			var normalized = _normalization.For(sourceMember.Id);
-			// With one segment, index 0 is also lastSegment, so that segment gets both normalized
-			// ends. With no segments, lastSegment is -1, the loop never runs and the member gets
+			bool normalizeStart = (_normalizedEnds & NormalizedMemberEnds.Start) != 0;
+			bool normalizeEnd = (_normalizedEnds & NormalizedMemberEnds.End) != 0;
+			// With one segment, index 0 is also lastSegment, so that segment gets every selected
+			// end. With no segments, lastSegment is -1, the loop never runs and the member gets
 			// an empty segment list.
 			int lastSegment = sourceMember.MemberSegments.Count - 1;
 			for (int index = 0; index < sourceMember.MemberSegments.Count; index++)
@@ -55,8 +89,8 @@
 
 				var conversionData = new MemberSegmentConversionData(
 					RotationLcs: sourceMember.RotationLcs,
-					NormalizedStart: index == 0 ? normalized.Start : null,
-					NormalizedEnd: index == lastSegment ? normalized.End : null);
+					NormalizedStart: normalizeStart && index == 0 ? normalized.Start : null,
+					NormalizedEnd: normalizeEnd && index == lastSegment ? normalized.End : null);
 				DataModel.Geometric.Entities.MemberSegment result = ctx.Import<DataModel.Geometric.Entities.MemberSegment>(segment, conversionData);
 				memberSegments.Add(result);
 			}
@@ -67,8 +101,9 @@
 				Segments = memberSegments.ToEntityList(),
 				RotationX = sourceMember.RotationLcs,
 				MirrorY = sourceMember.MirrorY,
-				StartNormalization = _normalization.Stored(normalized.StartNote),
-				EndNormalization = _normalization.Stored(normalized.EndNote),
+				// A note is kept only for an end whose normalization was applied by choice.
+				StartNormalization = normalizeStart ? _normalization.Stored(normalized.StartNote) : default,
+				EndNormalization = normalizeEnd ? _normalization.Stored(normalized.EndNote) : default,
 			};
 
 			_logger.MemberSucceeded(geomMember.Id, sourceMember.Name, geomMember.Segments.Count);
